The launcher remembers only one login id. Anyone who switches between several accounts on the same PC has to retype the id every time they go back to another one. The settings should keep a short list of recently used ids, most recent first, with no duplicates and a fixed small cap. It must be possible to drop a single id from the list. The list should survive restarts alongside the other registry values. An id remembered by an older launcher should still appear in it. When the user turns id remembering off, nothing should be written.

Today the class persists exactly one identity value. `LastId` is a registry string under the `Software\KeroroFighterOrigin` key, read in `Load` with `key.GetValue("LastId") as string ?? ""` and written back in `Save`. `RememberId` gates it. The main form only shows `LastId` in the id box when `RememberId` is set, and it sets `LastId` to the trimmed text or to "" depending on the checkbox. Nothing in the type can hold more than one id. A user who plays on two accounts gets whichever id was used last, and the other one has to be typed again.

Keeping recent ids is the job of this class. It already owns the remembered id, the remember flag and their registry layout, so the list belongs next to `LastId` and not in the form. I add a `List<string>` property, `RecentIds`, ordered most recent first, and a public constant `MaxRecentIds` set to 5. Five is enough for a shared PC and still small enough for a drop-down.

For storage I use a separate registry value, "RecentIds", written as `RegistryValueKind.MultiString`. It is the natural registry shape for a list of strings, and it leaves the existing values alone. `LastId`, `RememberId`, `ScreenMode` and `Fullscreen` keep their names, types and meaning, so older launchers and the client that read them are unaffected. Packing the ids into `LastId` with a separator would have been the obvious shortcut, but it would corrupt the value any older build reads as a single id. A MultiString read through `key.GetValue("RecentIds") as string[]` gives null when the value is missing or has some other type. That null simply becomes an empty list, the same "missing means default" handling the surrounding lines already use for `RememberId` and `ScreenMode`.

Reading and writing both go through one private helper, `NormalizeIds`. It trims each entry, skips blanks and exact duplicates, keeps the first occurrence so the order is kept, and stops at `MaxRecentIds`. Filtering blanks on the way out matters because REG_MULTI_SZ uses an empty string as its terminator, so an empty entry in the middle would cut the stored list short. Filtering on the way in protects against a hand-edited or damaged value. Duplicates are compared ordinally (the default `List.Contains` equality), not case-insensitively. I don't know whether the server treats ids case-insensitively, and merging two ids the server probably considers distinct would lose one of them. Keeping both is the safer mistake.

The mutating API is two methods. `AddRecentId` ignores null or whitespace, trims the id, removes any existing exact copy, inserts it at index 0 and cuts the list back to `MaxRecentIds` with `RemoveRange`. `RemoveRecentId` trims, removes exact matches and returns whether anything was removed, so a future "forget this id" button can tell whether it needs to save. Neither method touches `LastId`. The form still assigns `LastId` itself, and that contract stays exactly as it is. Wiring the form to call `AddRecentId` on login is separate work.

Migration from the single value happens at the end of `Load`, after both the registry block and the legacy `launcher.json` block. At that point `LastId` may come from either source. If `RememberId` is true, I call `AddRecentId(s.LastId)`, so the id an older launcher remembered appears at the front of the list. That is correct, because it was the most recent login. A blank `LastId` is ignored by `AddRecentId`, so nothing empty ever enters the list. It has to come after the legacy block. That block calls `s.Save()` before deleting the file, and at that moment the list holds only what the registry had, which is harmless. The seeded id is written on the next normal `Save`, which the form performs anyway.

`Save` writes the new value right after `RememberId`. When `RememberId` is false it writes an empty array instead of the list. That matches the existing meaning of the flag: turning off remembering already makes the form store `LastId` as "", and the recent list must not quietly keep the same ids. The in-memory list is left as it is, so the write is the only place the rule lives, and the next `Load` sees an empty value. Everything is still inside the existing try/catch, so a registry failure stays non-fatal, as the comment there says. I believe .NET accepts an empty `string[]` for a MultiString and writes just the terminator, but that belongs in a test rather than being assumed.

An example with the current lines: the registry has `LastId` "carol" and `RememberId` 1. `Load` gives `LastId` "carol", and there is nowhere to keep "alice" or "bob". With the new lines, suppose "RecentIds" also holds "alice", "bob" and a stray blank entry. `NormalizeIds` gives ["alice", "bob"], and the seeding at the end of `Load` makes it ["carol", "alice", "bob"]. A later `AddRecentId(" bob ")` gives ["bob", "carol", "alice"]: trimmed, moved rather than repeated. Adding six different ids in a row leaves only the five most recent.

A second example: `RememberId` is 0, `LastId` is "", and the registry has no "RecentIds" at all, which is every install today. `Load` produces an empty list, seeding is skipped because the flag is off, and `Save` writes an empty MultiString. The values the other code reads come out exactly as before.

Some edge cases remain. A registry value of the wrong type, for example a REG_SZ written by hand, gives null from the `as string[]` cast and therefore an empty list, not an exception. Ids containing spaces in the middle survive, because only the ends are trimmed. The public setter on `RecentIds` lets a caller assign any list. `Save` normalizes before writing, so an over-long or messy list is still stored cleanly. Object-initializer construction such as `new Settings { GameDir = ... }` in the settings form keeps working, because the new property has a default.

Nothing else in the file has to change. `ResolveGameDir`, `UpdateTargetDir`, the server config loading and the URL helpers don't involve the recent id list. The `JsonIgnore` attributes stay as they are. The list is ordinary user data like `LastId`, so it is not marked ignored.

Tests should pin down several things. A save/load round trip keeps the order. Loading seeds `LastId` at the front only when `RememberId` is true. Duplicates are moved rather than repeated, and the cap is exactly `MaxRecentIds`. `RemoveRecentId` returns false for an id that is absent or blank. Saving with `RememberId` false leaves an empty "RecentIds" value. The existing round-trip test on `LastId`, `GameDir` and `Screen` should still pass unchanged.

@@ -16,6 +16,14 @@
     public string GameDir { get; set; } = "";
     public string LastId { get; set; } = "";
     public bool RememberId { get; set; } = true;
+
+    /// <summary>RecentIds 에 남기는 최대 개수.</summary>
+    public const int MaxRecentIds = 5;
+
+    /// <summary>
+    /// 최근 로그인한 아이디. 맨 앞이 가장 최근. RememberId 가 꺼져 있으면 저장하지 않음.
+    /// </summary>
+    public List<string> RecentIds { get; set; } = new();
 
     // 서버에서 내림 — 파일로는 저장하지 않음
     [JsonIgnore] public string UpdateUrl { get; set; } = "";
@@ -52,6 +60,24 @@
         // Only scheme, host and port are kept, so any path or query from the server is dropped. A
         // URL that isn't absolute https becomes "".
         return u.GetLeftPart(UriPartial.Authority);
+    }
+
+    /// <summary>
+    /// Trims every id, drops blanks and exact duplicates (the first one wins, so order is kept) and
+    /// stops at MaxRecentIds. A null source gives an empty list.
+    /// </summary>
+    private static List<string> NormalizeIds(IEnumerable<string>? ids)
+    {
+        var list = new List<string>();
+        if (ids is null) return list;
+        foreach (var raw in ids)
+        {
+            var t = raw?.Trim() ?? "";
+            if (t.Length == 0 || list.Contains(t)) continue;
+            list.Add(t);
+            if (list.Count == MaxRecentIds) break;
+        }
+        return list;
     }
 
     /// <summary>
@@ -74,6 +100,28 @@
     /// <summary>우하단 홈페이지 버튼 주소. (캐시샵과 분리 — 캐시 버튼이 전용으로 씀)</summary>
     public string HomepageUrl => "";
 
+    /// <summary>
+    /// Puts id at the front of RecentIds. An existing copy moves to the front instead of being
+    /// repeated, and the list is cut to MaxRecentIds. Blank ids are ignored. LastId is untouched.
+    /// </summary>
+    public void AddRecentId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return;
+        var t = id.Trim();
+        RecentIds.RemoveAll(x => string.Equals(x, t, StringComparison.Ordinal));
+        RecentIds.Insert(0, t);
+        if (RecentIds.Count > MaxRecentIds)
+            RecentIds.RemoveRange(MaxRecentIds, RecentIds.Count - MaxRecentIds);
+    }
+
+    /// <summary>목록에서 아이디 하나를 지움. 지운 게 있으면 true.</summary>
+    public bool RemoveRecentId(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var t = id.Trim();
+        return RecentIds.RemoveAll(x => string.Equals(x, t, StringComparison.Ordinal)) > 0;
+    }
+
     /// <summary>예전 위치(실행 폴더 옆 launcher.json). 한 번만 읽고 바로 옮김.</summary>
     private static string LegacyPath => Path.Combine(AppContext.BaseDirectory, "launcher.json");
 
@@ -90,6 +138,8 @@
                 // If the value is missing, the cast gives null, and null != 0 is true. So an
                 // absent value means remember the id.
                 s.RememberId = (key.GetValue("RememberId") as int?) != 0;
+                // A missing or non-MultiString value casts to null and gives an empty list.
+                s.RecentIds = NormalizeIds(key.GetValue("RecentIds") as string[]);
                 // 예전엔 Fullscreen(0/1) 하나였음. 새 값이 있으면 그걸 우선.
                 s.Screen = key.GetValue("ScreenMode") is int m && Enum.IsDefined(typeof(ScreenMode), m)
                     ? (ScreenMode)m
@@ -119,6 +169,9 @@
             }
         }
         catch { /* 기존 파일이 망가져도 기본값으로 */ }
+        // LastId predates the list (and may come from the legacy file), so an id remembered by an
+        // older launcher still shows up at the front.
+        if (s.RememberId) s.AddRecentId(s.LastId);
         return s;
     }
 
@@ -130,6 +183,9 @@
             key.SetValue("GameDir", GameDir ?? "");
             key.SetValue("LastId", LastId ?? "");
             key.SetValue("RememberId", RememberId ? 1 : 0, RegistryValueKind.DWord);
+            // 아이디 기억을 끄면 목록도 비워서 저장. 빈 항목은 REG_MULTI_SZ 를 끊으므로 정리해서 씀.
+            key.SetValue("RecentIds", RememberId ? NormalizeIds(RecentIds).ToArray() : Array.Empty<string>(),
+                RegistryValueKind.MultiString);
             key.SetValue("ScreenMode", (int)Screen, RegistryValueKind.DWord);
             // 이전 실행기와 클라이언트를 혼용해도 되도록 예전 키도 유지
             key.SetValue("Fullscreen", Screen == ScreenMode.Fullscreen ? 1 : 0, RegistryValueKind.DWord);
